The name plate code repeats itself to the point where its rules are hard to see. Choosing and toggling a title child is written out six times across SetNameText and ChangeLanguage, each time fetching the same config row and finding the same child twice. NameColor fetches one colour row four times, and Update spells out the same three visibility switches for showing and for hiding. A fix to one copy can easily miss the others. Please simplify this so each rule is stated once. What players see, and every public member, must stay exactly as they are.

The title logic is where most of the repetition sits. SetNameText checks that the id is not 0 and has a row, stores it in m_titleId, then branches on GL.Language. Each branch does the same thing with a different field: find a child of propTitle by name, test it for null, find it again and activate it. The branches differ only in whether the name comes from prefabName or englishPrefabName.

ChangeLanguage has the same shape twice over. Each language branch handles both names, so there are four find, test, find again and toggle blocks, and only the field and the boolean change between them. Together with SetNameText that makes six copies of one small operation. Anyone changing how a missing child is treated has to find all six, and a copy that is missed would show up only in one language or only after a language switch.

The config reads are repeated as well. With a valid title whose child exists, SetNameText calls GameSettings.DMMTitleCfg.GetData three times for the same id: once for the null test and twice for the name. ChangeLanguage does it up to five times. I don't know what a lookup costs, and speed isn't my argument here. The trouble is that the long call chain buries the one word that matters on each line, the field name.

NameColor follows the same pattern in a smaller space. It starts three floats at 0, tests the row, then fetches that row again for each channel before dividing by 255f. Update, for its part, lists NameLabel, propTitle and the parent of LevelNumLabel twice, once with true and once with false. If the plate ever gains a fourth part, both lists have to be remembered.

I want two private helpers. SetTitleActive takes a child name and a boolean, does the find once, and ignores a name that has no child, just as the present null tests do. SetPlateVisible takes a boolean and applies it to the three parts in the order Update uses now. Both are private because nothing outside needs them, and the public surface should not grow for a tidy-up.

The obvious further step is to have SetNameText call ChangeLanguage after storing the id, since both end with the right title on. I decide against it. ChangeLanguage touches both names, whereas SetNameText touches only the one it wants. If a row had the same string in both fields, language 1 would turn that child on and then straight off again, so SetNameText would end up hiding a title it shows today. I can't rule such a row out from here, so the two methods keep their separate rules and share only the toggle.

For the same reason the order inside ChangeLanguage matters. In both branches today prefabName is handled first and englishPrefabName second. I keep that order with a single boolean, useEnglish, which is true when GL.Language is not 1: prefabName gets its negation, then englishPrefabName gets the value itself. Even a row with identical names therefore ends in the state it ends in now, hidden for language 1 and shown for anything else.

The guard on id 0 needs care too. The present condition short-circuits, so GetData is never called with 0. Fetching the row unconditionally and testing it afterwards would start passing 0 to the config table, and I would then have to check how it handles that key. A conditional expression that yields null for 0 avoids the question, and the single null test that follows covers both the zero id and the missing row.

Take a title id of 5 whose row has prefabName "t5" and englishPrefabName "t5_en", with GL.Language at 2. Today SetNameText stores 5, skips the first branch, finds "t5_en" twice and activates it. With the new lines it stores 5, picks "t5_en" through the conditional and activates it after one find. If the language then becomes 1 and ChangeLanguage runs, both versions switch "t5" on and "t5_en" off. If "t5_en" has no child under propTitle, both leave it alone and throw nothing.

For the colour, a row with r 255, g 128 and b 0 gives about (1, 0.502, 0) before and after, since the same division by 255f applies to each channel. An id with no row leaves the three floats at 0 today and so returns black. The new early return builds black with the same three-argument constructor, so alpha is 1 in that case too. I prefer that to Color.black only because it keeps both results coming from one constructor.

The conditions in Update stay as they are. The first branch still requires GameState.GameSearch and no realityPlayerObj, and the other still hides only when playerRoleType is 2 and type is 1. It is tempting to fold these into one computed boolean, but that would be wrong: when neither condition holds, the present code leaves the plate in whatever state it had. A single boolean would force a value there, so I replace only the bodies.

Callers should notice nothing. The character code gets the component and calls SetNameText with a nickname, title id and colour id, and the program's setup adds the component and assigns NameLabel and LevelNumLabel directly. The public fields and the signatures of SetNameText and NameColor therefore have to remain, and they do. I use var for the config rows, because their type isn't named in these lines and inferring it is safer than guessing.

One thing I deliberately leave alone is the stored id when SetNameText receives 0 or an unknown title. The comment there says m_titleId keeps its earlier value, which means a later language switch can bring the old title back. That may well deserve its own look, but clearing it would change what is on screen, and this work is meant to be neutral. The assignment stays inside the guarded block, so the comment remains true.

A test should build a plate with a few title children and pin the outcomes down. It would cover language 1 and another value in SetNameText, a switch each way through ChangeLanguage, an id of 0, an id without a row, and a name without a child. A row with equal names in both fields is worth including, because that is where a careless merge would show. For Update, it should check that a plate stays as it was when neither condition applies, along with the two cases that set all three parts.

@@ -58,26 +58,13 @@
         }
         // If titleId is 0 or has no config row, all titles stay hidden and m_titleId keeps its
         // value from the previous call.
-        if (titleId != 0 && GameSettings.DMMTitleCfg.GetData(titleId) != null)
+        var titleCfg = titleId != 0 ? GameSettings.DMMTitleCfg.GetData(titleId) : null;
+        if (titleCfg != null)
         {
             m_titleId = titleId;
             // Language 1 uses prefabName, and every other value, including 3, uses
             // englishPrefabName.
-            if (GL.Language == 1)
-            {
-                if (propTitle.transform.Find(GameSettings.DMMTitleCfg.GetData(titleId).prefabName) != null)
-                {
-                    propTitle.transform.Find(GameSettings.DMMTitleCfg.GetData(titleId).prefabName).gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (propTitle.transform.Find(GameSettings.DMMTitleCfg.GetData(titleId).englishPrefabName) != null)
-                {
-                    propTitle.transform.Find(GameSettings.DMMTitleCfg.GetData(titleId).englishPrefabName).gameObject.SetActive(true);
-                }
-            }
-
+            SetTitleActive(GL.Language == 1 ? titleCfg.prefabName : titleCfg.englishPrefabName, true);
         }
 
         // Both branches of the conditional add an empty string, so the label is just _name
@@ -93,33 +80,35 @@
     {
         // SetNameText hides every child, but this only toggles the two prefabs of the stored
         // title, turning one on and the other off.
-        if (m_titleId != 0 && GameSettings.DMMTitleCfg.GetData(m_titleId) != null)
+        var titleCfg = m_titleId != 0 ? GameSettings.DMMTitleCfg.GetData(m_titleId) : null;
+        if (titleCfg != null)
         {
-            if (GL.Language == 1)
-            {
+            bool useEnglish = GL.Language != 1;
+            SetTitleActive(titleCfg.prefabName, !useEnglish);
+            SetTitleActive(titleCfg.englishPrefabName, useEnglish);
+        }
+    }
 
-                if (propTitle.transform.Find(GameSettings.DMMTitleCfg.GetData(m_titleId).prefabName) != null)
-                {
-                    propTitle.transform.Find(GameSettings.DMMTitleCfg.GetData(m_titleId).prefabName).gameObject.SetActive(true);
-                }
-                if (propTitle.transform.Find(GameSettings.DMMTitleCfg.GetData(m_titleId).englishPrefabName) != null)
-                {
-                    propTitle.transform.Find(GameSettings.DMMTitleCfg.GetData(m_titleId).englishPrefabName).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (propTitle.transform.Find(GameSettings.DMMTitleCfg.GetData(m_titleId).prefabName) != null)
-                {
-                    propTitle.transform.Find(GameSettings.DMMTitleCfg.GetData(m_titleId).prefabName).gameObject.SetActive(false);
-                }
-                if (propTitle.transform.Find(GameSettings.DMMTitleCfg.GetData(m_titleId).englishPrefabName) != null)
-                {
-                    propTitle.transform.Find(GameSettings.DMMTitleCfg.GetData(m_titleId).englishPrefabName).gameObject.SetActive(true);
-                }
-            }
+    /// <summary>
+    /// Switches one title child of propTitle on or off. A name with no matching child is ignored.
+    /// </summary>
+    private void SetTitleActive(string prefabName, bool active)
+    {
+        Transform title = propTitle.transform.Find(prefabName);
+        if (title != null)
+        {
+            title.gameObject.SetActive(active);
+        }
+    }
 
-        }
+    /// <summary>
+    /// Shows or hides the name, the titles and the level together.
+    /// </summary>
+    private void SetPlateVisible(bool visible)
+    {
+        NameLabel.gameObject.SetActive(visible);
+        propTitle.SetActive(visible);
+        LevelNumLabel.parent.gameObject.SetActive(visible);
     }
 
     void OnDestroy()
@@ -133,18 +122,13 @@
     /// </summary>
     public Color NameColor(int id)
     {
-        float r = 0;
-        float g = 0;
-        float b = 0;
-
-        if (GameSettings.DMMColorCfg.GetData(id) != null)
+        var colorCfg = GameSettings.DMMColorCfg.GetData(id);
+        if (colorCfg == null)
         {
-            r = GameSettings.DMMColorCfg.GetData(id).r / 255f;
-            g = GameSettings.DMMColorCfg.GetData(id).g / 255f;
-            b = GameSettings.DMMColorCfg.GetData(id).b / 255f;
+            return new Color(0f, 0f, 0f);
         }
 
-        return new Color(r, g, b);
+        return new Color(colorCfg.r / 255f, colorCfg.g / 255f, colorCfg.b / 255f);
     }
 
     void Start()
@@ -167,17 +151,13 @@
             // again.
             if (GameCtrlManager.gameState == GameCtrlManager.GameState.GameSearch && !GameCtrlManager.Instance.realityPlayerObj)
             {
-                this.NameLabel.gameObject.SetActive(true);
-                propTitle.SetActive(true);
-                LevelNumLabel.parent.gameObject.SetActive(true);
+                SetPlateVisible(true);
             }
             else
             {
                 if (GameCtrlManager.Instance.playerRoleType == 2 && type == 1)
                 {
-                    NameLabel.gameObject.SetActive(false);
-                    propTitle.SetActive(false);
-                    LevelNumLabel.parent.gameObject.SetActive(false);
+                    SetPlateVisible(false);
                 }
             }
             // LookAt points the plate's forward axis at the target. It runs only while
